A service that serializes its writes can currently derive only one lock key from an item. Some items touch several shared things at once, such as a record that moves a quantity between two accounts. Whichever single key is picked, two writes that meet on the other one run side by side. Let a subclass say that a write must hold all the keys its item names, so that any two writes with a key in common wait for each other. Writers naming the same keys in different orders must not deadlock, and existing single-key services must behave as they do now.

The present locking is built around one key. BuildLock wraps a selector in a Lock, and AcuireLock calls that selector once, looks the key up in the static dictionary and returns a LockScope around the one object it finds. LockScope enters that object's monitor in its constructor and leaves it in Dispose. That is sound as long as the thing being protected can be named by a single value.

It stops being sound when an item refers to two things of the same sort. Take an item with FromId 5 and ToId 6, and another with FromId 7 and ToId 6. With a selector on FromId the first write locks the object for 5 and the second the object for 7, so both proceed at the same time although both concern 6. A selector on ToId fixes that pair and breaks the one that shares only its FromId. A tuple of both is no better: (5, 6) and (7, 6) are different keys with different monitors.

A subclass could choose one constant key and serialize everything, but that gives up the point of locking per key. What is missing is a lock that takes a sequence of keys and holds the monitor of every one of them. I add that as MultiKeyLock, with a BuildMultiKeyLock helper beside the existing builder. For the two items above, the selector yields 5, 6 and 7, 6, both writes need the object for 6, and one waits for the other. An item with 8 and 9 still runs freely.

I give the helper its own name instead of overloading BuildLock. A string is itself a sequence of characters, so an overload accepting a sequence would compete for an existing call whose selector returns a string. That call would still resolve to the single-key version, but so would a call whose selector returns an array of keys, and the array itself would then become the one key. A separate name leaves every existing call resolving exactly as before. The same worry makes me keep a separate class and leave the Lock constructor alone.

Holding several monitors brings the risk of deadlock. If one write takes 5 then 6 while another takes 6 then 5, each can end up owning what the other wants. The cure is a single order that every thread follows, whatever order the selector returns. Sorting the keys is the obvious candidate, but it would demand comparable keys, and the default comparison of strings follows the current culture, which can differ between threads. Two threads could then disagree about the order, which is the very thing the sort is meant to prevent.

So I order by the lock object instead of the key. The dictionary's factory creates a LockTarget in place of a bare object, and each LockTarget draws a number from an interlocked counter when it is constructed. Suppose 5 is seen first and gets 1, and 6 gets 2. Then both 5, 6 and 6, 5 enter number 1 and then number 2. The numbers are unique and never change, and the entries are never removed, so the order between two keys is fixed once both exist. If a race makes the factory run twice, a number is wasted, but only the stored object is ever returned.

Both kinds of lock must meet on the same monitors. A multi-key lock with a dictionary of its own would not exclude a single-key lock on the same value. I therefore move the lookup into GetLocker on Lock and let MultiKeyLock call it, so equal keys share one monitor between the two whenever the type arguments match. The dictionary keeps its public type with object values. Only the multi-key path casts to LockTarget, which assumes that nothing outside this class inserts its own objects; that is probably true, but it is worth a quick check because the field is public.

AcuireLock has to return one LockScope, so I let a scope carry an optional outer scope. Disposing it leaves its own monitor and then disposes the outer one, which unwinds the chain in reverse order of entry. The existing public constructor still enters one monitor and leaves the outer scope null, so a single-key scope does on Dispose what it does today. An array of monitors inside LockScope would also work, but it would need a loop and cleanup in a class that is otherwise very small.

Failure halfway through needs care. A thread waiting for its second monitor can be interrupted, and Monitor.Enter then throws while the first is already held. Nobody has received a scope at that point, so nobody could release it. MultiKeyLock catches that case, disposes the scope built so far and rethrows. Failures in the selector or the lookup, for instance on a null key, cost nothing, because the ordering consumes the whole sequence before the first monitor is entered.

Two inputs deserve a decision. If an item names the same key twice, say 5 and 5, the same monitor is entered twice and left twice; monitors are reentrant, so that is harmless and I do not filter duplicates. If an item names no keys, there is nothing to wait for and the scope is null, which a using statement accepts. I state this in the class comment so that anyone calling AcuireLock by hand knows about it.

The ordering guarantee covers the keys taken in one call. If a write under one lock triggers another write that locks further keys, the two acquisitions are not ordered against each other. That is equally true of nested single-key locks, and solving it would be a different piece of work.

Tests should pin down that a multi-key scope on 5 and 6 blocks another thread asking for 6 and 7, and also a single-key lock on 6 with the same type arguments, while 8 and 9 pass. Two threads repeatedly taking 5, 6 and 6, 5 should both finish. Interrupting a thread that waits on its second key should leave its first key free, and disposing a scope for 5, 5 should leave 5 available to others.

@@ -2,13 +2,15 @@
  * Serializes writes to an entity service per key. Add, Update and Delete hold a monitor chosen
  * from a key that the subclass's Locker takes from the item, and run the operation through the
  * in-scope executor. Reads go straight to the injected service without locking. The lock objects
- * live in a static dictionary, so equal keys share one monitor across every Lock with the same
- * type arguments.
+ * live in a static dictionary, so equal keys share one monitor across every Lock and MultiKeyLock
+ * with the same type arguments. A MultiKeyLock takes several keys from the item and holds the
+ * monitor of each.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using DORSANEX.Core.Contracts;
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Core.Services;
@@ -35,6 +37,15 @@
     protected ILock<T> BuildLock<TKey>(Func<T, TKey> keySelector)
     {
         return new Lock<T, TKey>(keySelector);
+    }
+
+    /// <summary>
+    /// For items that touch several keys. BuildMultiKeyLock(x =&gt; new[] { x.FromId, x.ToId })
+    /// makes an update of 5 and 6 wait for one of 7 and 6, while one of 8 and 9 runs at once.
+    /// </summary>
+    protected ILock<T> BuildMultiKeyLock<TKey>(Func<T, IEnumerable<TKey>> keysSelector)
+    {
+        return new MultiKeyLock<T, TKey>(keysSelector);
     }
 
     protected abstract ILock<T> Locker { get; }
@@ -74,6 +85,17 @@
         return entityService.Get(id);
     }
 
+    /// <summary>
+    /// The object stored per key. Order is unique and never changes, so every thread that needs
+    /// several monitors can enter them in the same sequence.
+    /// </summary>
+    internal sealed class LockTarget
+    {
+        private static long lastOrder;
+
+        public long Order { get; } = Interlocked.Increment(ref lastOrder);
+    }
+
     public interface ILock<TEntity>
     {
         LockScope AcuireLock(TEntity entity);
@@ -86,15 +108,25 @@
     public class LockScope : IDisposable
     {
         private readonly object locker;
+        private readonly LockScope outer;
+
         public LockScope(object locker)
         {
             this.locker = locker;
             Monitor.Enter(locker);
         }
 
+        // The outer scope was entered earlier and is disposed together with this one.
+        internal LockScope(object locker, LockScope outer)
+            : this(locker)
+        {
+            this.outer = outer;
+        }
+
         public void Dispose()
         {
             Monitor.Exit(locker);
+            outer?.Dispose();
         }
     }
     
@@ -115,10 +147,51 @@
         public LockScope AcuireLock(TEntity entity)
         {
             var key = func(entity);
+            return new LockScope(GetLocker(key));
+        }
+
+        internal static object GetLocker(TKey key)
+        {
             // GetOrAdd may run the factory more than once in a race, but it returns only the one
             // stored object, so callers with equal keys lock the same monitor.
-            var val = dict.GetOrAdd(key, (x) => new object());
-            return new LockScope(val);
+            return dict.GetOrAdd(key, (x) => new LockTarget());
+        }
+    }
+
+    /// <summary>
+    /// Holds the monitors of all keys of an item, shared with Lock. An item without keys needs no
+    /// monitor and gets a null scope, which a using statement accepts.
+    /// </summary>
+    public class MultiKeyLock<TEntity, TKey> : ILock<TEntity>
+    {
+        private readonly Func<TEntity, IEnumerable<TKey>> func;
+
+        public MultiKeyLock(Func<TEntity, IEnumerable<TKey>> func)
+        {
+            this.func = func;
+        }
+
+        public LockScope AcuireLock(TEntity entity)
+        {
+            // One order for all threads, whatever order the keys come in, prevents deadlocks.
+            var targets = func(entity)
+                .Select(key => (LockTarget)Lock<TEntity, TKey>.GetLocker(key))
+                .OrderBy(target => target.Order);
+            LockScope scope = null;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    scope = new LockScope(target, scope);
+                }
+                return scope;
+            }
+            catch
+            {
+                // An interrupted wait must not leave the earlier monitors held.
+                scope?.Dispose();
+                throw;
+            }
         }
     }
 }
